NovaMetroButton can only draw its icon to the left of the label, and it only makes room for the credits icon by growing leftward. Forms that want the icon after the label need an IconFollowsText property, off by default. When it is on, the icon sits to the right of the text, the button grows rightward instead, and a label that is too long gives way to the icon. Switching sides while the credits are showing must leave the label where it is. A button resized after its first credits toggle should also keep its new size when the credits are toggled again, instead of snapping back to a width based on the old one.

The layout in this class has one fixed order. GetImageRectangle puts the icon at GroupLeft, and GetTextRectangle puts the label at GroupLeft plus Image.Width plus IconGap. ReserveRoomForIcon has the same assumption built in, because it always computes the new left edge as Right minus requiredWidth. A form that wants the icon after the text therefore cannot get it by setting anything. Moving only the two rectangles would not be enough either, because the button would still grow on the wrong side.

The direction of growth matters because it keeps the label still. Take a button at Left 200 with width 100, a 60-pixel label and a 16-pixel icon. With the credits on, the present lines give Left 176 and width 124. The group is 84 wide and starts at 20, so the text starts at 44 inside the button, which is 220 on the parent. A 60-pixel label centred in the plain 100-pixel button also starts at 220. Growing toward the icon is what makes these two positions agree.

The mirrored case needs the mirrored growth. With IconFollowsText on, the same button stays at Left 200 and becomes 124 wide. The group still starts at 20, the text now starts there, and that is again 220 on the parent. The icon sits at 20 + 60 + 8, so it covers 88 to 104 inside the button. If I swapped the rectangles but kept the leftward growth, the label would jump 24 pixels to the left whenever the credits were turned on.

I make the choice a boolean property in the style of ShowsNovaCredits, with a default of false, so existing forms keep the icon where it is. Following RightToLeft automatically is the other obvious idea, but it would change the look of forms that never asked for it. It would also have to be reconciled with mirrored parent coordinates, which is a separate question. A form that wants the icon to follow the reading direction can set the property itself.

The property can change while the credits are already showing, and then the reserved room has to move to the other side. The width stays the same and only Left changes: from 176 to 200 when the icon moves behind the text, and back again when it returns. The setter needs to know how much room is reserved at that moment. The present labelWidth field does not say that directly, since it holds the width the button had before the first toggle, and subtracting it from Width is only right while nobody has resized the button.

That field is also wrong on its own terms once a button has been resized. Suppose the 100-pixel button is toggled on and off, and is then widened to 150 by its form. Turning the credits on again gives 124 under the present lines, because labelWidth still holds 100, so the button shrinks when it should grow. Turning them off afterwards gives 100. Storing the reserved room instead gives 174 and then 150, and it also supplies the number that the side switch needs. This is why I replace labelWidth rather than keep both values.

For a button that is never resized, the results stay as they are now. The first toggle starts from a reservedRoom of 0 and goes from 100 to 124, and the second gives the 24 pixels back and returns to 100. I update reservedRoom from the width actually gained, not from the width requested, because a size limit on the control can refuse part of the growth. With a maximum width of 110, the button gains 10 pixels, and turning the credits off removes exactly those 10. Subtracting the full 24 would leave it at 86.

A group that is wider than the button needs a decision for the new order. GroupLeft starts such a group at the left edge, so today the end of the text runs out on the right while the icon stays visible. With the icon last, the icon would be the part that runs out. I therefore cap the label width in that mode at what the client area leaves after the icon and the gap. In an 80-pixel client area with a 70-pixel label, the label gets 56 pixels and the icon covers 64 to 80. Without the cap, the icon would start at 78.

The cap applies only when IconFollowsText is set. With the icon in front, the text rectangle keeps its full measured width, so nothing changes in how a long label is drawn there. GroupLeft and both rectangle methods must use the same label width, or the icon and the text would drift apart, so all of them go through one helper.

One limitation remains. If the form is scaled while the credits are showing, the button width is scaled but reservedRoom is not. At a factor of 1.5, the 124-pixel button becomes 186, and turning the credits off gives 162, where 150 would be ideal. The present lines would give 100, so the new result is much closer. I accept that difference rather than hook into scaling here.

Tests should pin down the bounds for both sides: Left 176 and width 124 with the icon in front, Left 200 and width 124 with it behind. They should check that setting the two properties in either order ends at the same bounds, and that switching sides with the credits off leaves the bounds alone. A resize to 150 between toggles should lead to 174 and back to 150. One layout case with an overlong label should confirm that the trailing icon ends at the right edge of the client area.

@@ -20,11 +20,13 @@
         private static readonly Color NovaBackgroundHover = ColorTranslator.FromHtml("#CC080808");
         private static readonly Color NovaBackgroundPressed = ColorTranslator.FromHtml("#80080808");
         private bool showsNovaCredits;
-        private int? labelWidth;
+        private bool iconFollowsText;
+        private int reservedRoom;
 
         /// <summary>
         /// When set, the button is filled with the dark Nova colors, shows the shared Nova icon in its
-        /// <see cref="MetroButton.Image"/> and grows to the left to make room for that icon.
+        /// <see cref="MetroButton.Image"/> and grows to make room for that icon, to the left or, with
+        /// <see cref="IconFollowsText"/>, to the right.
         /// Default false.
         /// </summary>
         public bool ShowsNovaCredits
@@ -39,6 +41,26 @@
                 // icon is present.
                 Image = value ? StockResources.GetSharedImage(StockImages.Nova14x14) : null;
                 ReserveRoomForIcon();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When set, the icon is placed to the right of the text instead of to its left, and the room
+        /// for the Nova icon is reserved on that side.
+        /// Default false.
+        /// </summary>
+        public bool IconFollowsText
+        {
+            get { return iconFollowsText; }
+            set
+            {
+                if (iconFollowsText == value)
+                    return;
+                iconFollowsText = value;
+                // Room that is already reserved changes sides. The button moves by that amount and
+                // keeps its width, so the label stays where it is on the parent.
+                Left += value ? reservedRoom : -reservedRoom;
                 Invalidate();
             }
         }
@@ -59,40 +81,57 @@
         {
             if (imageWidth <= 0 && imageHeight <= 0)
                 return Rectangle.Empty;
-            return new Rectangle(GroupLeft(g, imageWidth), centerY(imageHeight), imageWidth, imageHeight);
+            var left = GroupLeft(g, imageWidth);
+            if (IconFollowsText)
+                left += LabelWidth(g, imageWidth) + IconGap;
+            return new Rectangle(left, centerY(imageHeight), imageWidth, imageHeight);
         }
 
-        // The text is positioned immediately after the icon.
+        // The text comes after the icon and the gap, or starts the group when the icon follows it.
         protected override Rectangle GetTextRectangle(Graphics g, Rectangle defaultBounds)
         {
             if (Image == null)
                 return base.GetTextRectangle(g, defaultBounds);
-            var left = GroupLeft(g, Image.Width) + Image.Width + IconGap;
-            var width = TextWidth(g);
+            var left = GroupLeft(g, Image.Width);
+            if (!IconFollowsText)
+                left += Image.Width + IconGap;
+            var width = LabelWidth(g, Image.Width);
             return new Rectangle(left, defaultBounds.Y, width, defaultBounds.Height);
         }
 
         /// <summary>
-        /// Sets the width to the original width plus the icon and its gap, keeping the right edge in place.
+        /// Adds room for the icon and its gap to the width, or gives that room back when there is no
+        /// icon. The edge on the label's side stays in place.
         /// </summary>
         private void ReserveRoomForIcon()
         {
-            // The width before the first toggle is remembered once, so turning the credits off
-            // restores it exactly.
-            if (!labelWidth.HasValue)
-                labelWidth = Width;
-            var requiredWidth = labelWidth.Value + (Image == null ? 0 : Image.Width + IconGap);
-            // The button grows leftward. A 100-pixel button with a 16-pixel icon becomes 124 wide,
-            // and its right edge does not move.
-            SetBounds(Right - requiredWidth, Top, requiredWidth, Height);
+            var oldWidth = Width;
+            var neededRoom = Image == null ? 0 : Image.Width + IconGap;
+            // Only the difference to the room already reserved is applied, so a button that was
+            // resized in the meantime keeps its new size.
+            var newWidth = oldWidth + neededRoom - reservedRoom;
+            // The button grows toward the icon. A 100-pixel button with a 16-pixel icon becomes 124
+            // wide, and its right edge (left edge if the icon follows the text) does not move.
+            SetBounds(IconFollowsText ? Left : Right - newWidth, Top, newWidth, Height);
+            // A size limit can refuse part of the change, so the width actually gained is what counts.
+            reservedRoom += Width - oldWidth;
         }
 
         private int GroupLeft(Graphics g, int imageWidth)
         {
-            var groupWidth = imageWidth + IconGap + TextWidth(g);
+            var groupWidth = imageWidth + IconGap + LabelWidth(g, imageWidth);
             // Centres icon, gap and text as one group, and a group wider than the client area
             // starts at the left edge. Example: width 120 and a 16 + 8 + 60 group give 18.
             return Math.Max(ClientRectangle.Left, ClientRectangle.Left + (ClientRectangle.Width - groupWidth) / 2);
+        }
+
+        private int LabelWidth(Graphics g, int imageWidth)
+        {
+            var width = TextWidth(g);
+            if (!IconFollowsText)
+                return width;
+            // An icon behind a long label would be pushed out of the button, so the label gives way.
+            return Math.Max(0, Math.Min(width, ClientRectangle.Width - imageWidth - IconGap));
         }
 
         private int TextWidth(Graphics g)
